In ConnectorValue, three factory methods each carry their own null check, and every typed accessor repeats the same type test and wrong-kind failure. A new kind means copying both again, and a forgotten check would let a null value through. State each rule once. Results, exception types, messages and reported parameter names must stay exactly as they are for callers.

ConnectorValue holds a kind and a boxed payload, and two rules govern that payload. It must not be null, and reading it as the wrong type must fail with an InvalidOperationException naming both kinds. Neither rule has a single home. Text, Bytes and Bag each spell out a null check before calling the private constructor, while the constructor takes object? and accepts whatever it gets. AsDecimal, AsBool, AsBytes and AsBag are the same conditional with a different type and kind, and AsText has its own throwing arm on top.

The null rule belongs in the constructor, because every factory goes through it. The snag is the parameter name: Text and Bytes report "value", Bag reports "items", and a plain guard in the constructor would report "value" for all of them. CallerArgumentExpression solves that, since the compiler passes the text of the argument each factory hands over. I prefer this to a small helper wrapped around each argument, because a helper still has to be remembered in every new factory. With the guard in place, the field and the constructor parameter can be declared as plain object, which says what is already true. Decimal and Bool pass through the guard too, but a boxed decimal or bool is never null, so nothing changes for them.

For reading, one private generic accessor takes the wanted kind, tests the payload against T and throws otherwise. AsText needs care, because it deliberately also accepts decimals and booleans. Those two arms stay, and the fallback arm asks for a string through the shared accessor, which covers both the plain string case and the failure. WrongKind then has one remaining user, so its message moves into that accessor. I keep testing the payload's type rather than comparing Kind, since that is what the accessors do today.

Some values to check against. ConnectorValue.Decimal(1.50m).AsText() gives "1.50" now and still takes the invariant-culture arm afterwards. ConnectorValue.Bool(true).AsDecimal() throws "Connector value is Bool, not Decimal." both ways. ConnectorValue.Bag(null!) throws ArgumentNullException with ParamName "items" now; afterwards the constructor throws it, and the captured expression is items, so the name is the same. ConnectorValue.Text("a").AsText() returns "a" through its own arm today and through the fallback later.

The public signatures do not move, so callers such as the sequence runner, which switches on Kind and then calls the matching accessor, need no attention. A test should pin ParamName for null passed to Text, Bytes and Bag, because that now depends on the factories' parameter names being passed on as they stand. It should also pin the wrong-kind message for each accessor, including AsText on a Bytes value, and the text forms of a decimal and a boolean. The attribute needs one extra using from the standard library.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Meldero.Engine.Connectors.Registry;
 
@@ -7,43 +8,49 @@
 /// </summary>
 public sealed class ConnectorValue
 {
-    private readonly object? _value;
+    private readonly object _value;
 
-    private ConnectorValue(ConnectorValueKind kind, object? value)
+    /// <summary>
+    /// Rejects null for every factory, under the name of the factory's own parameter.
+    /// </summary>
+    private ConnectorValue(ConnectorValueKind kind, object value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
+        ArgumentNullException.ThrowIfNull(value, paramName);
+
         Kind = kind;
         _value = value;
     }
 
     public ConnectorValueKind Kind { get; }
 
-    public static ConnectorValue Text(string value) => new(ConnectorValueKind.Text, value ?? throw new ArgumentNullException(nameof(value)));
+    public static ConnectorValue Text(string value) => new(ConnectorValueKind.Text, value);
 
     public static ConnectorValue Decimal(decimal value) => new(ConnectorValueKind.Decimal, value);
 
     public static ConnectorValue Bool(bool value) => new(ConnectorValueKind.Bool, value);
 
-    public static ConnectorValue Bytes(byte[] value) => new(ConnectorValueKind.Bytes, value ?? throw new ArgumentNullException(nameof(value)));
+    public static ConnectorValue Bytes(byte[] value) => new(ConnectorValueKind.Bytes, value);
 
-    public static ConnectorValue Bag(IReadOnlyList<ConnectorValue> items) => new(ConnectorValueKind.Bag, items ?? throw new ArgumentNullException(nameof(items)));
+    public static ConnectorValue Bag(IReadOnlyList<ConnectorValue> items) => new(ConnectorValueKind.Bag, items);
 
     public string AsText() => _value switch
     {
-        string s => s,
         decimal d => d.ToString(CultureInfo.InvariantCulture),
         bool b => b ? "true" : "false",
-        _ => throw WrongKind(ConnectorValueKind.Text),
+        _ => As<string>(ConnectorValueKind.Text),
     };
 
-    public decimal AsDecimal() => _value is decimal d ? d : throw WrongKind(ConnectorValueKind.Decimal);
+    public decimal AsDecimal() => As<decimal>(ConnectorValueKind.Decimal);
 
-    public bool AsBool() => _value is bool b ? b : throw WrongKind(ConnectorValueKind.Bool);
+    public bool AsBool() => As<bool>(ConnectorValueKind.Bool);
 
-    public byte[] AsBytes() => _value is byte[] bytes ? bytes : throw WrongKind(ConnectorValueKind.Bytes);
+    public byte[] AsBytes() => As<byte[]>(ConnectorValueKind.Bytes);
 
-    public IReadOnlyList<ConnectorValue> AsBag() => _value is IReadOnlyList<ConnectorValue> bag ? bag : throw WrongKind(ConnectorValueKind.Bag);
+    public IReadOnlyList<ConnectorValue> AsBag() => As<IReadOnlyList<ConnectorValue>>(ConnectorValueKind.Bag);
 
-    private InvalidOperationException WrongKind(ConnectorValueKind wanted) => new($"Connector value is {Kind}, not {wanted}.");
+    private T As<T>(ConnectorValueKind wanted) => _value is T typed
+        ? typed
+        : throw new InvalidOperationException($"Connector value is {Kind}, not {wanted}.");
 }
 
 /// <summary>
